The branch simulation moves forward by the same tiny amount every frame, no matter how long the frame lasted. At 60 frames per second a branch lives through about 0.06 seconds of motion per second of play, and on a faster machine it sways visibly quicker. I want an opt-in setting that makes a branch's motion keep pace with game time, with an adjustable speed and a limit on how much catching up one slow frame may do. Time beyond that limit is dropped. Existing scenes must look exactly as they do now until someone turns it on.

Update passes UpdateBySeconds a step that is the smaller of Time.fixedDeltaTime and 0.001, and does so once per frame whenever Time.deltaTime is above zero. The frame's own length is used only for that test against zero. So the number of frames, not the time they cover, decides how far a branch moves.

With fixedDeltaTime at 0.02 the step is 0.001. At 60 frames per second, one second of play simulates 60 times 0.001, or 0.06 seconds. At 144 frames per second it simulates 0.144 seconds. The same branch with the same damping and rigidity therefore sways about 2.4 times as fast on the quicker display, and whoever tunes it on one machine gets a different motion on another.

The shortest remedy would be to hand Time.deltaTime straight to UpdateBySeconds. I reject that because the 0.001 ceiling looks deliberate: a spring-like chain stepped at 0.016 instead of 0.001 may well overshoot or blow up. There is also damping, which goes to Move as a plain factor next to the seconds. It is probably applied once per step, in which case a longer step would change how quickly motion dies away. I would have to check BranchJoint to be certain, but keeping the step length untouched avoids the question.

So I keep the step and vary how many of them a frame runs. The frame's length is added to whatever was left over from the previous frame, whole steps are taken out of that sum, and the remainder is carried on. Each step is an ordinary UpdateBySeconds call with the same argument as today, so every step behaves as one does now and only their number follows the clock.

At 60 frames per second deltaTime is about 0.016667. The present lines run one step and advance 0.001. With followFrameTime set and the rate at 1, the first frame runs 16 steps and keeps about 0.00067. The second frame starts from about 0.01733, runs 17 and keeps about 0.00033. Over a second that comes to roughly 1000 steps. At 144 frames per second a frame brings about 0.00694, so it runs 6 or 7 steps, and a second again comes to roughly 1000. Without the remainder the faster machine would lose almost a whole step in many frames and the two would drift apart again.

The second input worth following is a hitch. Suppose a frame takes 0.2 seconds. Fully caught up, that is about 200 steps, each running the whole chain, which makes a slow frame slower and can feed on itself. I therefore cap the steps per frame, with a default of 50. That is 0.05 seconds at the 0.001 step, enough to keep pace down to about 20 frames per second. In the hitch the branch runs 50 steps and the remaining 0.15 or so is thrown away. Keeping that backlog would only push the same burst into the following frames, and for a decorative sway a brief slowdown is the better outcome.

The cap counts steps and not seconds, because steps are what cost time. The consequence is that a project with a fixedDeltaTime below 0.001 gets less covered time from the same cap. At 0.0005, for instance, 50 steps are only 0.025 seconds. I accept that, since the number can be raised in the inspector, and the comment on the field says what it counts.

The option has to be off by default. Turning it on at 60 frames per second makes a branch move about sixteen times as fast as before, and existing scenes have surely had their damping and rigidity set by eye against the slow motion. With the flag clear, Update still makes a single UpdateBySeconds call with the same value, so nothing changes for them. The rate is there for moving such a scene over: at 0.06 a 0.016667 second frame brings 0.001, which is today's pace on a 60 frames per second machine, now held on every other machine too.

Odd inspector values need a defined meaning. A negative rate would drive the sum below zero and leave the branch owing time, so I treat it as zero, which freezes the motion. A cap of zero or less would stop the branch with no hint why, so at least one step is always allowed. A paused game still skips everything, as the check for a positive deltaTime stays in front of both paths.

The leftover time belongs to the running chain, so Initialize clears it together with the new joints list. That has one trap: the header says Initialize also runs whenever joints is null, which can happen from inside a step. If the loop counted down the field directly, such a rebuild would wipe the rest of the frame's time halfway through. I count in a local variable and store the result after the loop, so a rebuild cannot disturb the count. Switching the flag off leaves at most a fraction of a step stored, which does no harm when it is switched on again.

TreeBehaviour holds a list of BranchBehaviour objects and loops over it. UpdateBySeconds keeps its signature and stays a single step of the length it is given, so anything that drives branches through it is unaffected. The new behaviour lives only in the component's own Update. The two comments that describe one step per frame, in the header and in Update, have to mention the second mode.

A test should pin down that with the option off one frame still advances by exactly one step, and that with it on the total over many frames of differing length matches the elapsed time to within about a step. It should also check that a 0.2 second frame stops at the cap and that the next normal frame does not try to make up the loss. Exact step counts per frame are a poor thing to assert, because repeated float subtraction can push one step into the neighbouring frame; sums are safer.

@@ -3,7 +3,8 @@
  * order. Initialize links each joint to its predecessor and runs on Awake, OnEnable, the
  * Reinitialize setter, and whenever joints is null. Each step resets every joint's local force to
  * globalForce, runs precision force passes from the first joint, then moves it with damping and
- * rigidity; gizmos draw joints, links and force vectors.
+ * rigidity; gizmos draw joints, links and force vectors. A frame runs a single short step, or,
+ * with followFrameTime set, as many of them as the length of the frame calls for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
 		public float damping = 0.98f;
 		public float rigidity = 0.5f;
 
+		/// <summary>
+		/// When set, the motion keeps pace with game time: each frame runs as many steps as its
+		/// length calls for. When clear, each frame runs one step, however long it took.
+		/// </summary>
+		public bool followFrameTime = false;
+
+		/// <summary>
+		/// Simulated seconds per second of game time. Only used with followFrameTime; negative
+		/// values count as zero.
+		/// </summary>
+		public float timeRate = 1f;
+
+		/// <summary>
+		/// The most steps a single frame may run with followFrameTime, never less than one. Time
+		/// that does not fit is dropped, so a long frame slows the motion down for a moment.
+		/// </summary>
+		public int maxStepsPerFrame = 50;
+
 		public Vector3 globalForce = Vector3.zero;
 		public bool showForces = true;
 		public bool showJoints = true;
@@ -24,6 +43,9 @@
 
 		private List<BranchJoint> joints;
 
+		// Simulated time, shorter than one step, that followFrameTime carries to the next frame.
+		private float pendingTime;
+
 		public int precision;
 
 		/// <summary>
@@ -59,6 +81,7 @@
 		private void Initialize()
 		{
 			joints = new List<BranchJoint>();
+			pendingTime = 0f;
 
 			BranchJoint previous = null;
 			int j = 0;
@@ -100,10 +123,16 @@
 		public void Update()
 		{
 			// The step is the smaller of fixedDeltaTime and 0.001 seconds, whatever the frame
-			// time; with fixedDeltaTime 0.02 each frame advances 0.001. Frames with zero deltaTime
-			// skip the simulation.
+			// time. Without followFrameTime each frame runs one step, so with fixedDeltaTime 0.02
+			// it advances 0.001. Frames with zero deltaTime skip the simulation.
 			if(Time.deltaTime > 0)
-				UpdateBySeconds(Time.fixedDeltaTime < .001f ? Time.fixedDeltaTime : .001f);
+			{
+				float step = Time.fixedDeltaTime < .001f ? Time.fixedDeltaTime : .001f;
+				if(followFrameTime)
+					UpdateByFrameTime(Time.deltaTime, step);
+				else
+					UpdateBySeconds(step);
+			}
 		}
 
 		public void UpdateBySeconds(float seconds)
@@ -122,6 +151,28 @@
 				joints[0].CalculateForces();
 
 			joints[0].Move(Vector3.zero, seconds, damping, rigidity);
+		}
+
+		/// <summary>
+		/// Runs as many whole steps as fit into the elapsed time plus the time left over from
+		/// the previous frame, up to maxStepsPerFrame.
+		/// </summary>
+		private void UpdateByFrameTime(float elapsed, float step)
+		{
+			// Counted in a local, as a step may call Initialize, which clears pendingTime.
+			float remaining = pendingTime + elapsed * Mathf.Max(timeRate, 0f);
+			int stepsLeft = Mathf.Max(maxStepsPerFrame, 1);
+
+			while(remaining >= step && stepsLeft > 0)
+			{
+				UpdateBySeconds(step);
+				remaining -= step;
+				--stepsLeft;
+			}
+
+			// A whole step still waiting means the limit was hit: drop the backlog instead of
+			// burdening the next frames with it.
+			pendingTime = remaining >= step ? 0f : remaining;
 		}
 
 		public void OnDrawGizmos()
